When a frame conversion fails on size or position, the errors give no useful detail. The RGB converter uses one "Source frame length is invalid" message for two different causes: a wrong source length and a destination too large for one array. The YUV length check never says how many bytes were expected or received. ReadPixel blames x even when only y is out of range. The YUV paths can also silently shrink an oversized output frame. Each failure should name its real cause and the values involved, and oversized outputs should be rejected clearly.

Today `RgbLayoutConverter.Convert` puts two unrelated conditions into one `if`: `source.Length != sourceLayout.FrameSizeBytes` and `destinationLayout.FrameSizeBytes > int.MaxValue`. Both throw `ArgumentException("Source frame length is invalid.")` with no parameter name. If the destination spec describes a frame over `int.MaxValue` bytes, the caller is told their source is wrong, even when the source is exactly right. I want to split the check in two. The first part reports the source format, its dimensions, the byte count the layout needs and the byte count given, with `source` as the parameter. The second part reports the destination format, its dimensions and its size, with `destinationSpec` as the parameter. The comment about fitting an int moves to sit above the check it describes.

On the YUV side, `ValidateLength` throws "Frame length does not match layout." with neither number. This check guards `ConvertLayout`, `Rgb24ToYuv`, `YuvToRgb24`, `ReadPixel` and `RenderChannel`, so it is the first thing a caller with a wrong frame hits. I want the message to give the expected size and the actual length, and to say how many bytes are missing or extra. A short frame usually means a truncated read. A long one usually points at a wrong stride or format. The exact-equality rule stays, and the doc comment keeps saying both extra and missing bytes throw.

A bigger problem is in `YuvToRgb24` and `Interleave`. Both allocate with `new byte[(int)layout.FrameSizeBytes]`, and that cast is unchecked. Take a frame size of 4,294,967,400 bytes. The cast wraps to 104, so a 104-byte array is allocated and the writes that follow fail with an index error far from the real cause. Take 3,000,000,000 instead. The cast gives -1,294,967,296, and the array creation throws a bare `OverflowException`. The RGB converter already guards against this, but the YUV converter does not. I add one private helper that checks the size against `int.MaxValue` and throws an `ArgumentException` naming the format, dimensions and byte count. Otherwise it allocates, and both allocation sites call it. I keep the check at the allocation point rather than at the top of each public method, because `Interleave` is the shared exit for `ConvertLayout` and `Rgb24ToYuv`. Guarding it once covers both, and `YuvToRgb24` allocates directly. The cost is that an oversized `ConvertLayout` does its deinterleave pass before it throws. I accept that, because such a frame could not have produced output anyway.

`ReadPixel` tests `(uint)x >= spec.Width || (uint)y >= spec.Height` and throws `ArgumentOutOfRangeException(nameof(x))` for both. A click below the image therefore reports `x` as the bad parameter, with no value and no bound. I split the test per axis. Each throw names its own parameter, carries the actual value and states the valid bound. The uint casts stay, so negative coordinates are still caught by the same comparison, and I extend the comment to say each axis reports separately. The exception type is unchanged, so a viewer that catches `ArgumentOutOfRangeException` around `ReadPixel` keeps working. Only `ParamName` becomes `y` when the row is at fault.

I considered reworking the format-rejection messages in `ReadRgb`, `WriteRgb` and `Subsampling` in the same pass. They answer a different question, which format was refused, and they do not share the size and position cause. I leave them alone so this change stays about lengths, sizes and coordinates.

A few details matter. The new `ArgumentException` in `Convert` gains a parameter name, so `Message` now ends with the standard parameter suffix. Anything that compares the old text exactly would notice, but these messages are only for diagnosis. The exception types stay the same everywhere except the allocation paths. There, an oversized frame now gives `ArgumentException` instead of `OverflowException` or a later index error, and that is the point of the change. In `ValidateLength` the difference is computed from `frame.Length - layout.FrameSizeBytes`, so the sign picks "missing" or "extra" and the magnitude is reported as a positive count.

Tests should cover several cases. A source that is one byte short should give a message with both lengths and "1 bytes are missing" from the YUV converters, and `source` as the parameter name from `Convert`. A destination spec whose layout exceeds `int.MaxValue` should throw the destination message from `Convert` and also from `YuvToRgb24` and `ConvertLayout`. The last two can use a calculator stub that reports a large `FrameSizeBytes`. `ReadPixel` with a valid x and `y == spec.Height` should throw with `ParamName` equal to `y` and `ActualValue` equal to the row, and a negative x should still throw with `ParamName` `x`.

@@ -30,8 +30,9 @@
         if (sourceSpec.Width != destinationSpec.Width || sourceSpec.Height != destinationSpec.Height) throw new ArgumentException("RGB conversion does not resize images.");
         var sourceLayout = _calculator.Calculate(sourceSpec);
         var destinationLayout = _calculator.Calculate(destinationSpec);
+        if (source.Length != sourceLayout.FrameSizeBytes) throw new ArgumentException($"Source frame length is invalid: {sourceSpec.PixelFormat} at {sourceSpec.Width}x{sourceSpec.Height} needs {sourceLayout.FrameSizeBytes} bytes but {source.Length} were given.", nameof(source));
         // The destination size must fit an int because the output is a single byte array.
-        if (source.Length != sourceLayout.FrameSizeBytes || destinationLayout.FrameSizeBytes > int.MaxValue) throw new ArgumentException("Source frame length is invalid.");
+        if (destinationLayout.FrameSizeBytes > int.MaxValue) throw new ArgumentException($"Destination frame is too large: {destinationSpec.PixelFormat} at {destinationSpec.Width}x{destinationSpec.Height} needs {destinationLayout.FrameSizeBytes} bytes, more than a single array can hold.", nameof(destinationSpec));
         var output = new byte[(int)destinationLayout.FrameSizeBytes];
         for (var y = 0; y < sourceSpec.Height; y++) for (var x = 0; x < sourceSpec.Width; x++)
         {
@@ -171,7 +172,7 @@
         var yuvLayout = _calculator.Calculate(yuvSpec); ValidateLength(yuv, yuvLayout);
         var (y, u, v) = Deinterleave(yuv, yuvSpec, yuvLayout);
         var rgbSpec = yuvSpec with { PixelFormat = PixelFormatId.Rgb24, EffectiveBitDepth = 8, StorageBitDepth = 8, RowStrideBytes = null };
-        var rgbLayout = _calculator.Calculate(rgbSpec); var output = new byte[(int)rgbLayout.FrameSizeBytes];
+        var rgbLayout = _calculator.Calculate(rgbSpec); var output = AllocateFrame(rgbLayout, rgbSpec);
         var tp = rgbLayout.Planes[0];
         for (var row = 0; row < yuvSpec.Height; row++) for (var x = 0; x < yuvSpec.Width; x++)
         {
@@ -210,8 +211,10 @@
     public static (byte Y, byte U, byte V, int ChromaX, int ChromaY) ReadPixel(ReadOnlySpan<byte> frame, ImageSpec spec, FrameLayout layout, int x, int y)
     {
         ValidateLength(frame, layout);
-        // The uint casts also reject negative coordinates in the same comparison.
-        if ((uint)x >= spec.Width || (uint)y >= spec.Height) throw new ArgumentOutOfRangeException(nameof(x));
+        // The uint casts also reject negative coordinates in the same comparison, and each axis
+        // reports its own parameter, value and bound.
+        if ((uint)x >= spec.Width) throw new ArgumentOutOfRangeException(nameof(x), x, $"Column must be at least 0 and less than the image width {spec.Width}.");
+        if ((uint)y >= spec.Height) throw new ArgumentOutOfRangeException(nameof(y), y, $"Row must be at least 0 and less than the image height {spec.Height}.");
         var (sx, sy) = Subsampling(spec.PixelFormat);
         var (yOffset, uOffset, vOffset, step) = GetOffsets(layout, y, y / sy);
         // Chroma steps are 1 byte for separate planes and 2 for an interleaved pair, so NV12 at x
@@ -297,7 +300,7 @@
     /// </summary>
     private static byte[] Interleave(byte[] y, byte[] u, byte[] v, ImageSpec spec, FrameLayout layout)
     {
-        var output = new byte[(int)layout.FrameSizeBytes];
+        var output = AllocateFrame(layout, spec);
         var yPlane = layout.Planes[0];
         for (var row = 0; row < spec.Height; row++) y.AsSpan(row * spec.Width, spec.Width).CopyTo(output.AsSpan(checked((int)(yPlane.OffsetBytes + (long)row * yPlane.RowStrideBytes)), spec.Width));
         var (sx, sy) = Subsampling(spec.PixelFormat);
@@ -366,7 +369,23 @@
     private static void ValidateSameSize(ImageSpec a, ImageSpec b) { if (a.Width != b.Width || a.Height != b.Height) throw new ArgumentException("Conversion does not resize images."); }
     /// <summary>
     /// Frame length must equal the layout's frame size exactly, so both extra and missing bytes
-    /// throw.
-    /// </summary>
-    private static void ValidateLength(ReadOnlySpan<byte> frame, FrameLayout layout) { if (frame.Length != layout.FrameSizeBytes) throw new ArgumentException("Frame length does not match layout."); }
+    /// throw. The message gives both lengths and says whether bytes are missing or extra, which
+    /// tells a truncated read apart from a wrong stride or format.
+    /// </summary>
+    private static void ValidateLength(ReadOnlySpan<byte> frame, FrameLayout layout)
+    {
+        if (frame.Length == layout.FrameSizeBytes) return;
+        var difference = frame.Length - layout.FrameSizeBytes;
+        var detail = difference < 0 ? $"{-difference} bytes are missing" : $"{difference} bytes are extra";
+        throw new ArgumentException($"Frame length does not match layout: expected {layout.FrameSizeBytes} bytes but got {frame.Length}, so {detail}.");
+    }
+    /// <summary>
+    /// Allocates the output frame for a layout. A frame that cannot fit in a single byte array
+    /// throws here with its format, size and byte count instead of having its size truncated.
+    /// </summary>
+    private static byte[] AllocateFrame(FrameLayout layout, ImageSpec spec)
+    {
+        if (layout.FrameSizeBytes > int.MaxValue) throw new ArgumentException($"Destination frame is too large: {spec.PixelFormat} at {spec.Width}x{spec.Height} needs {layout.FrameSizeBytes} bytes, more than a single array can hold.");
+        return new byte[(int)layout.FrameSizeBytes];
+    }
 }
